Renaming a template package always sends an update to the server, even when the name is blank or already matches the server record. A blank rename should be refused, and renaming to the same name should succeed without a server write. Otherwise packages can end up nameless, and no-op renames cost a round trip.

Today Rename looks up the server item by Guid and returns false if it is missing. Otherwise it wraps newName in a LocalizableValue and calls Update. Its summary says this plainly: there is no check for empty or unchanged values. Two cases suffer from this. An empty or whitespace name reaches the server, and on success package.Name becomes that blank string. IsPresent compares NameLocal against the entered text, so a nameless package then sits in the list and blocks nothing. A rename to the current name still goes through UpdateTemplateReportItem and the AsyncCallHelper bound to ParentControl. That costs a round trip, and it probably also bumps the server's modification stamp and user for a change that did nothing.

I want both checks inside Rename itself, because this method owns the rename write. The blank check comes first, before the server lookup. It uses string.IsNullOrWhiteSpace and returns false, the same result Rename already gives for an unknown Guid, so callers need no new handling. The unchanged check has to come after GetServerPackage. It compares serverPackage.NameLocal with newName, which is the same property IsPresent compares. It does not compare the local package.Name, because the local object may be stale, and the server record is what matters. When the names match, I still set package.Name and call UpdateModifyInfo from the fetched item, so the local object ends up matching the server just as after a real update. Then I return true.

The summary comment has to change, because it currently promises that there is no check. Delete, Restore, Save and the interface signature stay as they are. A test should pin down three things. A whitespace name returns false and makes no service call. A same-name rename returns true and makes no Update call. A genuine rename still updates both sides.

Examples: the server item is named "Invoice". With newName "Invoice", the current code calls Update and returns its result. The new code sends nothing and returns true. With newName "  ", the current code sends a blank name and on success sets package.Name to "  ". The new code returns false and leaves both sides untouched. With newName "Invoice A4", the behaviour is the same as today.

@@ -113,15 +113,26 @@
         }
 
         /// <summary>
-        /// The new name is sent as it is, with no check for empty or unchanged values. The local
+        /// An empty or whitespace name is rejected without calling the service. If the server item
+        /// already has that name, no update is sent and the call succeeds. Otherwise the local
         /// name changes only if the update succeeds.
         /// </summary>
         public bool Rename(TemplatePackage package, string newName)
         {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
             var serverPackage = GetServerPackage(package.Guid);
             if (serverPackage == null)
             {
                 return false;
+            }
+            if (serverPackage.NameLocal == newName)
+            {
+                package.Name = newName;
+                UpdateModifyInfo(package, serverPackage);
+                return true;
             }
             serverPackage.Name = new LocalizableValue(newName);
             var updated = Update(serverPackage);
